Filling in the follow-up page is clumsy. Only the picker itself opens the type list and only the editor itself starts editing; taps elsewhere in the type row or the content box do nothing. Typed text has the same grey as the hint, and the hint vanishes on focus yet returns when text is deleted mid-edit.

Make the whole row and box respond, and highlight the box while editing. Show typed text dark, and the hint whenever the content is empty. Add a running character count and a confirmed "清空" action. Mute the submit label while empty, but keep it tappable.

The page is a short form, a type and some text, yet it gives little help with either. I see three separate causes in the present code: touch areas that end at the native controls, an editor that looks the same empty or filled, and a hint whose visibility follows two rules at once. They all concern the same act of writing an entry, so I treat them as one piece of work.

First the touch areas. The type row is a StackLayout holding ShowTapyPK next to rightResult, and nothing on the row itself listens for a tap. The content box is the same: cvInputcontainer wraps a stack with the heading lblcontent and the layout al, and only the editor inside al takes input. A finger landing on the heading or on the padding is simply lost, although the whole box looks like one field.

The hint label makes this worse. PlacStrLab lies over the top left of the editor, which is exactly where a person taps to begin writing, and it does not declare itself transparent to input. Depending on the platform, the label can take that touch instead of the editor. Setting InputTransparent on it settles the matter, and it matters more once the hint stays visible during editing.

For the row and the box I attach a TapGestureRecognizer to the container and call Focus on the control. Picker.Focus opens the selection list in Xamarin.Forms, so the picker keeps its bindings and its own dialog, and no second way of choosing a type appears. I could instead stretch the picker across the row, but that moves its text and still leaves rightResult inert. CustomPicker probably follows Picker here, since it is stored as one; a check on each platform is worth making.

Now the text. The editor's TextColor is #afafaf, and the hint label's TextColor is #afafaf as well, both at size 12. A finished sentence therefore looks like a hint. The heading inside the same box already uses #333333, so I take that value for typed text and leave the hint grey.

The hint's rule is inconsistent today. The focus handler sets IsVisible to false unconditionally, while the text handler sets it from string.IsNullOrEmpty. Take an empty editor: on focus the hint disappears. Type 已联系 and it stays hidden. Delete those three characters without leaving the editor, and the text handler turns it back on. The same state, focused and empty, thus has two appearances depending on how it was reached.

With the new rule, only the text decides. Focus on an empty editor leaves the hint showing, 已联系 hides it, and deleting brings it back. I choose this direction rather than hiding the hint throughout editing because a hint is useful at the moment writing starts, and because it needs no knowledge of focus. The focus events still have a job: they switch the background of the box container between #eeeeee and #ffa509. Its padding is 1 on every side, so that background reads as a thin border and shows that editing is active.

Everything that depends on the text goes through one method, UpdateContentState: the hint, the count, the clear label and the submit colour. For 已联系 it shows 3字, displays 清空 and gives the submit label #ffa509. For an empty or null text it shows 0字, hides 清空 and uses the paler #ffdb9d. Having a single place matters because TextChanged also fires when the binding delivers a value, so a pre-filled ContentInputStr must produce exactly the state that typing would.

The method also has to run once at the end of building the page. A new editor has null text, and if the view model supplies null too, no change event ever comes. Without that first call the count label would have no text and the submit label would start in full colour. By that point the hint, the footer labels and the submit label all exist, so the call is safe there.

For the count I use StringInfo.LengthInTextElements rather than string.Length. The latter counts UTF-16 units, so 👍 would read as 2; as a text element it is 1, which matches what a person sees. Some joined emoji can still count as more than one on older runtimes, and I accept that because the number is only information. I set no maximum, since a limit belongs to the view model or the service, and a figure chosen here would be a guess.

Clearing is destructive, so the tap asks through DisplayAlert first and acts only on confirmation. It assigns an empty string to ContentTextEntry.Text. Editor.TextProperty binds two-way by default, so ContentInputStr receives the empty value through the existing binding and the page needs no new member on the view model. Cancelling changes nothing. The label is hidden when there is nothing to clear, so the question never appears without reason.

I keep the submit label tappable even when it is pale. Its gesture is bound to CommitLabGerComm, and that command probably checks the content and explains what is missing. Disabling the label would silence that explanation and put a second validation rule into the page. Whitespace alone still counts as content, as it does for the hint today: two spaces give 2字, no hint and the full colour, and the command remains the judge of whether that is acceptable.

The footer needs room. The container requests a height of 240, and a further row inside would come out of the editor's share. I give the footer a fixed height of 24 and raise the request to 270, which covers the footer plus the default stack spacing of 6. The fixed height also means the editor does not jump when 清空 appears or disappears.

Customer tests assert that the top page is an AddFollowUpPage, and its type and parameterless constructor stay as they are. New tests should pin the text-driven state: null text at construction, a value arriving through the binding, text typed and then deleted while focused, and a character outside the basic plane counted once. They should also check that confirming the clear question empties ContentInputStr while cancelling leaves it alone, and that the submit gesture still carries its command when the content is empty. Whether a tap on the row opens the list, and whether a tap on the hint reaches the editor, is best checked on devices, because the platform renderers decide both.

@@ -3,9 +3,13 @@
  * editor with a label laid over it as a placeholder, and a tappable submit label, all bound to
  * AddFollowUpPageModel through BindingContext. Each time the page appears, it rebuilds the
  * inherited title bar according to the view model's IsForce flag. The same flag also makes the
- * hardware back button show a tip instead of leaving the page. Focus and text events on the editor
- * decide whether the placeholder label shows.
+ * hardware back button show a tip instead of leaving the page. Every change of the editor's text
+ * refreshes the placeholder, the character count, the clear action and the colour of the submit
+ * label. Focus only recolours the border of the input box. Taps anywhere on the type row or the
+ * input box are passed on to the picker or the editor.
  */
+using System;
+using System.Globalization;
 using FreshMvvm;
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -24,6 +28,23 @@
         private Editor ContentTextEntry;
         private Picker ShowTapyPK;
         private Label PlacStrLab;
+        private ContentView ContentBoxCV;
+        private Label ClearLab;
+        private Label ContentCountLab;
+        private Label SubmitLab;
+
+        /// <summary>
+        /// Border of the input box while the editor is not focused.
+        /// </summary>
+        private static readonly Color BoxBorderColor = Color.FromHex("#eeeeee");
+        /// <summary>
+        /// Used for the submit label, the clear action and the border of the focused input box.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromHex("#ffa509");
+        /// <summary>
+        /// Submit label while there is no content. The label stays tappable in this colour.
+        /// </summary>
+        private static readonly Color SubmitMutedColor = Color.FromHex("#ffdb9d");
 
         /// <summary>
         /// The setter raises OnPropertyChanged only when Equals reports a different layout, so
@@ -70,10 +91,11 @@
             ContentTextEntry = new Editor()
             {
                 FontSize = 12,
-                TextColor = Color.FromHex("#afafaf")
+                TextColor = Color.FromHex("#333333")
             };
             // The editor's text binds to ContentInputStr. The three event handlers below only
-            // toggle the placeholder label and never touch the view model.
+            // change how the page looks. The view model gets the text through this binding alone,
+            // also when the clear action empties the editor.
             ContentTextEntry.SetBinding<AddFollowUpPageModel>(Editor.TextProperty, vm => vm.ContentInputStr);
             ContentTextEntry.Focused += ContentTextEntry_Focused;
             ContentTextEntry.Unfocused += ContentTextEntry_Unfocused;
@@ -95,6 +117,11 @@
                            , VerticalOptions = LayoutOptions .CenterAndExpand,HorizontalOptions = LayoutOptions .Start},ShowTapyPK,rightResult
                 }
             };
+            // The picker handles its own taps. This gesture covers the rest of the row.
+            var tapGesture_type = new TapGestureRecognizer();
+            tapGesture_type.Tapped += TypeRow_Tapped;
+            stlPKChance.GestureRecognizers.Add(tapGesture_type);
+
             var lblcontent = new Label() { Text = "跟进内容：", FontSize = 14, TextColor = Color.FromHex("#333333"), HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Start, };
             PlacStrLab = new Label()
             {
@@ -103,6 +130,8 @@
                 Text = "请输入跟进内容",
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.End,
+                // The label lies over the editor, so taps on it have to reach the editor below.
+                InputTransparent = true,
             };
             var al = new AbsoluteLayout
             {
@@ -130,21 +159,27 @@
                 Children =
                 {
                     lblcontent, 
-                    al
-
-                }
-            };
-
-            var cvInputcontainer = new ContentView
+                    al,
+                    CreateContentFooter()
+                }
+            };
+
+            // The padding of 1 lets the background show as a thin border around the content. The
+            // height includes 30 for the footer: its own 24 and the default stack spacing of 6.
+            ContentBoxCV = new ContentView
             {
                 Margin = new Thickness(15, 15, 15, 0),
                 Padding = new Thickness(1, 1, 1, 1),
-                BackgroundColor = Color.FromHex("#eeeeee"),
-                HeightRequest = 240,
+                BackgroundColor = BoxBorderColor,
+                HeightRequest = 270,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = stlInputcontain
             };
-            var submitLab = new Label()
+            var tapGesture_box = new TapGestureRecognizer();
+            tapGesture_box.Tapped += ContentBox_Tapped;
+            ContentBoxCV.GestureRecognizers.Add(tapGesture_box);
+
+            SubmitLab = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -154,14 +189,14 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 18,
                 TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#ffa509")
+                BackgroundColor = AccentColor
 
             };
             // A Label has no Command property, so the tap gesture carries the binding to
             // CommitLabGerComm instead.
             var tapGesture_submit = new TapGestureRecognizer();
             tapGesture_submit.SetBinding<AddFollowUpPageModel>(TapGestureRecognizer.CommandProperty, vm => vm.CommitLabGerComm);
-            submitLab.GestureRecognizers.Add(tapGesture_submit);
+            SubmitLab.GestureRecognizers.Add(tapGesture_submit);
             RootStackL = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -171,8 +206,8 @@
                 {
                     stlPKChance,
                     UIFactory.CreateHorLine(),
-                    cvInputcontainer,
-                    submitLab,
+                    ContentBoxCV,
+                    SubmitLab,
                 }
             };
 
@@ -189,7 +224,55 @@
                 }
             };
             Content = stlRoot;
-        }
+
+            // TextChanged does not fire for an editor that starts out empty and stays so.
+            UpdateContentState();
+        }
+
+        /// <summary>
+        /// The row under the editor, with the clear action on the left and the character count on
+        /// the right. Its fixed height keeps the editor from resizing when the clear action shows
+        /// or hides.
+        /// </summary>
+        private StackLayout CreateContentFooter()
+        {
+            ClearLab = new Label()
+            {
+                Text = "清空",
+                FontSize = 12,
+                WidthRequest = 60,
+                TextColor = AccentColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var tapGesture_clear = new TapGestureRecognizer();
+            tapGesture_clear.Tapped += ClearLab_Tapped;
+            ClearLab.GestureRecognizers.Add(tapGesture_clear);
+
+            ContentCountLab = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex("#afafaf"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            return new StackLayout
+            {
+                HeightRequest = 24,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Children =
+                {
+                    ClearLab,
+                    ContentCountLab
+                }
+            };
+        }
+
         /// <summary>
         /// When IsForce is true, the left icon is hidden and the title gets no right inset.
         /// Otherwise the icon is shown and the title gets a right inset of 40. These values take
@@ -239,30 +322,69 @@
         }
 
         /// <summary>
-        /// The placeholder comes back on losing focus only if the text is null or empty. Whitespace
-        /// alone counts as content and keeps it hidden.
+        /// The border of the input box goes back to its resting colour when editing ends.
         /// </summary>
         void ContentTextEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            PlacStrLab.IsVisible = string.IsNullOrEmpty(ContentTextEntry.Text);
-        }
-
-        /// <summary>
-        /// The placeholder is hidden while editing, even before any text is typed.
+            ContentBoxCV.BackgroundColor = BoxBorderColor;
+        }
+
+        /// <summary>
+        /// The border is highlighted while editing. The placeholder does not depend on focus.
         /// </summary>
         private void ContentTextEntry_Focused(object sender, FocusEventArgs e)
         {
-            PlacStrLab.IsVisible = false;
+            ContentBoxCV.BackgroundColor = AccentColor;
         }
 
         /// <summary>
         /// TextChanged also fires when the binding sets the text from the view model. So a
-        /// pre-filled ContentInputStr hides the placeholder without the user typing.
+        /// pre-filled ContentInputStr gives the page the same state as typed text.
         /// </summary>
         private void ContentTextEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var result = ((Editor)sender).Text;
-            PlacStrLab.IsVisible = string.IsNullOrEmpty(result);
+            UpdateContentState();
+        }
+
+        /// <summary>
+        /// Focusing the picker opens its selection list.
+        /// </summary>
+        private void TypeRow_Tapped(object sender, EventArgs e)
+        {
+            ShowTapyPK.Focus();
+        }
+
+        private void ContentBox_Tapped(object sender, EventArgs e)
+        {
+            ContentTextEntry.Focus();
+        }
+
+        /// <summary>
+        /// Empties the editor once the user has confirmed. The two-way text binding passes the
+        /// empty value on to the view model.
+        /// </summary>
+        private async void ClearLab_Tapped(object sender, EventArgs e)
+        {
+            var confirmed = await DisplayAlert("提示", "确定清空已输入的跟进内容吗？", "清空", "取消");
+            if (confirmed)
+            {
+                ContentTextEntry.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the text in line with it. Whitespace alone counts as
+        /// content. The count is in text elements, so a simple emoji counts as one character.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            var text = ContentTextEntry.Text ?? string.Empty;
+            var isEmpty = text.Length == 0;
+
+            PlacStrLab.IsVisible = isEmpty;
+            ClearLab.IsVisible = !isEmpty;
+            ContentCountLab.Text = new StringInfo(text).LengthInTextElements + "字";
+            SubmitLab.BackgroundColor = isEmpty ? SubmitMutedColor : AccentColor;
         }
     }
 }
